The traditional encryption transform says it can be reused, but nothing lets a caller actually do so. Its keys move on with every byte processed, and finishing a final block leaves them where they stopped, so a second independent piece of data under the same password needs a new instance. Callers should be able to return an existing transform to the state it had right after the password was applied. This must happen only on request: consecutive calls keep continuing the key stream as today. Disposal must still leave no password-derived key data behind, and rewinding a disposed transform must fail clearly.

CanReuseTransform returns true, and its summary says the current transform can be reused. The rest of the class does not support that in any useful way. The constructor sets the initial keys, builds the two CRC registers and runs every password byte through UpdateKeys. After that the only state is the running state. TransformFinalBlock allocates an output array, calls TransformBlock and returns, with nothing that takes the keys back.

That matters because the key stream depends on the data. The decrypting subclass passes each plain byte to UpdateKeys, and the encrypting one does the same, so key0, key1, key2 and both registers shift with every byte. A second message put through the same instance therefore starts wherever the first one ended. For independent pieces of data that share a password, each should start from the keys as the password left them, and today the only route there is to construct another transform and feed the password in again.

The obvious alternative is to rewind inside TransformFinalBlock, since a reusable transform would normally be expected to do that. I don't want to do it silently. The method is just a TransformBlock call with a fresh array, so a caller may well use it for one stretch of a longer stream, such as a short header followed by the body, and rely on the keys carrying over. Whether any caller does so still has to be checked, but an automatic rewind would corrupt such data without any error. An explicit public Reset gives the missing ability and leaves existing call sequences alone.

Another tempting shortcut is the existing ResetKeys, but it goes back too far. It restores the three constants from before the password, which is the right state only when the password is empty. Replaying the password would work, yet it would mean holding on to the password array for the life of the object. Three saved uint values, taken once at the end of the constructor, are enough: passwordKey0, passwordKey1 and passwordKey2.

The registers need the same care as the keys. The constructor comment says each register holds the inverted key and that key0 is always the negation of its register. If Reset restored only the uint fields, the next update would still work from the old register contents and the relation would be broken. So I move the register setup into a private SeedRegisters, which the constructor calls after ResetKeys and Reset calls after copying the saved keys back. It creates new cthjn objects each time, exactly as the constructor does now, so I needn't assume anything about assigning kbnim on a register that has already taken in data.

Take an empty password first. After construction key0 is 0x12345678, key1 is 0x23456789 and key2 is 0x34567890, and the registers are seeded with 0xEDCBA987 and 0xCBA9876F. Process a single byte through TransformFinalBlock and the keys move on. Under the present lines a following call begins from those moved keys, and no member brings the constants back short of Dispose, which also drops the registers. With the new lines, Reset puts the three constants back and seeds the registers with the same two values, so the following call begins just as the first did.

With a non-empty password, say the single byte 0x41, the loop runs once and leaves some triple that differs from the constants. Today that triple is overwritten by the first data byte and is gone. With the new lines it is copied into the saved fields straight after the loop, and Reset returns to it and not to 0x12345678 and its companions. This is the case that would expose a rewind wrongly built on ResetKeys, so it is the more important one to test.

Disposal needs attention because the saved values derive from the password too. The comment in Dispose promises that such key data does not remain, and ResetKeys covers only the running keys. I therefore zero the three saved fields there as well. That leaves nothing valid to return to, and since SeedRegisters creates new registers, an unguarded Reset would bring a disposed object back to life with zero keys and produce garbage. Reset checks for the null crcKey0 that Dispose leaves behind and throws ObjectDisposedException.

Nothing changes for current users. The constructor keeps its signature and reaches the same keys and registers in the same order, so the subclasses need no work. CanReuseTransform still returns true; I only add a remark telling callers how to start over, because the bare property suggests that it happens by itself.

Tests should encrypt one message twice with a Reset between and expect identical output, with both an empty and a non-empty password. They should also compare a reset instance with a freshly constructed one on a second, different message. Another should split a message over two TransformFinalBlock calls without Reset and check that the joined result equals a single call, which pins the running key stream. Calling Reset twice in a row, or before any data, should make no difference, and calling it after Dispose should throw.

@@ -15,6 +15,11 @@
         uint key1;
         uint key2;
 
+        // The keys as the password left them, before any data was processed.
+        uint passwordKey0;
+        uint passwordKey1;
+        uint passwordKey2;
+
         #endregion
 
         #region Constructors
@@ -31,6 +36,35 @@
 
             ResetKeys();
 
+            SeedRegisters();
+
+            // Every password byte updates the keys in order, so an empty password leaves the
+            // initial keys unchanged.
+            for (int i = 0; i < password.Length; i++)
+                UpdateKeys(password[i]);
+
+            // Data moves the keys on, so the state to return to is saved here.
+            passwordKey0 = key0;
+            passwordKey1 = key1;
+            passwordKey2 = key2;
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void ResetKeys()
+        {
+            key0 = 0x12345678;
+            key1 = 0x23456789;
+            key2 = 0x34567890;
+        }
+
+        /// <summary>
+        /// Creates new CRC registers that match the current keys.
+        /// </summary>
+        private void SeedRegisters()
+        {
             crcKey0 = new cthjn();
             // The CRC register holds the inverted key, so each update must invert it back; key0 is
             // always the negation of the register.
@@ -38,22 +72,6 @@
 
             crcKey2 = new cthjn();
             crcKey2.kbnim = (long)~key2;
-
-            // Every password byte updates the keys in order, so an empty password leaves the
-            // initial keys unchanged.
-            for (int i = 0; i < password.Length; i++)
-                UpdateKeys(password[i]);
-        }
-
-        #endregion
-
-        #region Methods
-
-        private void ResetKeys()
-        {
-            key0 = 0x12345678;
-            key1 = 0x23456789;
-            key2 = 0x34567890;
         }
 
         /// <summary>
@@ -97,6 +115,28 @@
             byte[] outputBuffer = new byte[inputCount];
             TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, 0);
             return outputBuffer;
+        }
+
+        /// <summary>
+        /// Returns the transform to the state it had right after the password was applied, so that
+        /// the same instance can process another, independent piece of data.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="TransformFinalBlock" /> does not do this by itself; the key stream runs on
+        /// across calls until this method is called.
+        /// </remarks>
+        /// <exception cref="System.ObjectDisposedException">The transform has been disposed.</exception>
+        public void Reset()
+        {
+            // Disposing drops the saved keys, so there is no state left to return to.
+            if (crcKey0 == null)
+                throw new System.ObjectDisposedException(GetType().Name);
+
+            key0 = passwordKey0;
+            key1 = passwordKey1;
+            key2 = passwordKey2;
+
+            SeedRegisters();
         }
 
         #endregion
@@ -121,6 +161,9 @@
         /// <value>
         ///   <see langword="true" /> if the current transform can be reused; otherwise, <see langword="false" />.
         /// </value>
+        /// <remarks>
+        /// Call <see cref="Reset" /> before processing data that does not continue the previous data.
+        /// </remarks>
         public bool CanReuseTransform { get { return true; } }
         /// <inheritdoc />
         /// <summary>
@@ -164,6 +207,9 @@
                 // the password does not remain.
                 ResetKeys();
 
+                // The saved keys are derived from the password as well.
+                passwordKey0 = passwordKey1 = passwordKey2 = 0;
+
                 // de-reference encryption keys:
                 crcKey0 = crcKey2 = null;
             }
